A paged usage-history reply that cannot be fully parsed leaves the object half updated. If a page, current-page or count field does not parse as a number, the start and end dates already hold the new reply while the page numbers and record count still hold the old ones. A body whose decrypted text is too short to hold the five summary fields throws an out-of-range error partway through, after the same partial update. Parsing should look only at the bytes the decryption actually produced. A short plaintext should be treated like a failed decryption, and a parse error should change nothing.

After the base class accepts the header, SetBytes allocates enc with len - FepHeader.SIZE bytes and passes it to welnerex.Util.SEED.Decrypt. The result is only compared against zero, so any positive value lets parsing go on. From then on the code treats the whole of enc as plaintext. The summary fields are read at fixed offsets 0, 10, 20, 24 and 28, and the record bound compares idx + _dataNum * recLen against enc.Length.

This causes two distinct problems, and both can happen with the current lines. The first is ordering. The five summary fields are assigned to the instance one at a time: _stDate and _edDate first, then _totalPage, _curPage and _dataNum through int.Parse. If TOTAL_PAGE holds something like "ab  ", the first int.Parse throws FormatException. By then the two dates already belong to the new reply, but the pages and count still belong to whatever was parsed before. The class is built to be reused, because the record arrays deliberately keep old slots past DataNum. So a caller that catches the exception and later reads DataNum and the record arrays gets a mix of two replies.

The second problem is length. The Decrypt result is discarded, but it probably reports how many plaintext bytes were written into enc, and that needs confirming against the SEED helper. Only those bytes are meaningful. The rest of enc is zero fill from the allocation, or whatever the cipher's padding left behind.

Take a body whose ciphertext is 16 bytes. enc is 16 long. GetString(enc, 0, 10) succeeds and _stDate is overwritten. GetString(enc, 10, 10) then asks for bytes 10 to 19 of a 16-byte array and throws ArgumentOutOfRangeException. The caller sees a low-level argument error rather than the quiet return the method already uses for failed decryption, and the instance is again half updated.

Now take a plaintext of 20 bytes inside a larger buffer. The reads at 20, 24 and 28 land in bytes that were never decrypted. int.Parse fails on them, or, worse, on a buffer holding leftover padding it can read digits that were never part of the reply.

I want three things. Parsing should be bounded by the decrypted length, not the buffer length. A plaintext too short for the summary should be handled exactly like a failed decryption: return, and every field keeps its previous value. That is the documented behaviour for a Decrypt result of zero or less, so callers already have to cope with it. Finally, the summary should be committed all at once: parse the five values into locals, and only then copy them into the fields.

I considered catching FormatException inside SetBytes and turning it into a quiet return. That would change what callers see for a malformed number. Today they get an exception, and nothing asks for that to go away. Parsing into locals keeps the exception exactly as it is and only removes the partial write. If int.Parse throws, none of the five assignments has happened yet.

I also considered leaving the bound on enc.Length and only adding a length check before the summary. But the same reasoning applies to the records. The bytes between the end of the plaintext and the end of the buffer are not reply data, and a record bound that counts them can accept a record that lies partly in padding. So I store the Decrypt result in plainLen, return when it is zero or less just as today, and use plainLen in both the summary check and the record bound.

If the helper ever reports more than the buffer holds, I clamp plainLen to enc.Length. GetString can then never be asked to read past the array, whatever the return value really counts.

idx has to move. It is computed from FIELD_OFFSET[DATA_NUM] + FIELD_LENGTH[DATA_NUM], which is 30, and today it is set just before recLen. I need it before the summary reads, as the minimum plaintext length: "idx > plainLen" means the summary cannot be read. Computing it once there keeps the two uses tied to the same value. Its old line near recLen goes away, and the comment there stays correct, because records still begin at body byte 30.

FIELD_OFFSET itself is filled by the constructor. SetBytes is an instance method, so an instance always exists when this runs, and the offsets are already set.

The record bound keeps its shape. The checks _dataNum < 0 and _dataNum > _useDate.Length still come first, so the multiplication only ever sees 0 to 9 times 98. Only the right-hand side becomes plainLen. The out-of-range branch still sets _dataNum to 0 and returns with the dates and pages set, as the comment says. That behaviour is deliberate and documented, so I keep it: the committed summary stays and only the count is zeroed. The record loop needs no change. Once the bound holds against plainLen, every GetString in it reads inside decrypted bytes.

With a well-formed reply nothing a caller sees changes. Suppose the plaintext is 30 + 2 * 98 = 226 bytes with count "02". Today it gives two records, the dates, and the page numbers. Afterwards it gives exactly the same. The only difference is that the five summary values pass through locals before landing in the same fields. The usage-history screen builds a fresh instance per page, sets CipherKey, and reads the same properties and arrays, so it keeps working. The existing tests that decrypt a body and check StDate, TotalPage, DataNum and the trimmed flag and name should pass unchanged. They also act as a check that Decrypt really returns the plaintext length: if it returned some other positive code smaller than 30, every parse would now return early and those assertions would fail at once.

The cases I would pin down in tests are these. First, a reused instance holding a parsed page, then fed a reply whose TOTAL_PAGE is not numeric: it must throw FormatException as before, and StDate, EdDate, TotalPage, CurPage and DataNum must all still hold the first page's values. Second, a body whose decrypted length is under 30 bytes: it must return without throwing and leave every field untouched. Third, a count that fits enc.Length but not the decrypted length: it must come out as DataNum 0 with the summary set. The comments on the Decrypt call, the summary block and the record bound all need rewording to describe the decrypted length and the all-or-nothing summary. The class header should also say that only decrypted bytes are parsed.

@@ -1,6 +1,8 @@
 /*
  * Parses a paged reply: once the base class has read the header, the body is SEED-decrypted with
- * the byte key in CipherKey and split into fixed-width fields. It holds five summary fields, then
+ * the byte key in CipherKey and split into fixed-width fields. Only the bytes the decryption
+ * reports are parsed, and the five summary fields are stored together or not at all. It holds
+ * five summary fields, then
  * up to nine usage records. Every width comes from the static FIELD_LENGTH. The first constructor
  * call derives FIELD_OFFSET and SIZE from those widths, so SetBytes depends on an instance having
  * been built.
@@ -125,27 +127,45 @@
 			{
 				byte[]		enc = new byte[len - FepHeader.SIZE];
 
-				// A result of zero or less means decryption failed, and every field keeps its
-				// previous value.
-				if (welnerex.Util.SEED.Decrypt(_cipherKey, _cipherKey.Length, CIPHER_ROUND, b, off + FepHeader.SIZE, len - FepHeader.SIZE, enc) <= 0)
+				// The result is the number of plaintext bytes written to enc, and only those bytes
+				// are parsed. A result of zero or less means decryption failed, and every field
+				// keeps its previous value.
+				int plainLen = welnerex.Util.SEED.Decrypt(_cipherKey, _cipherKey.Length, CIPHER_ROUND, b, off + FepHeader.SIZE, len - FepHeader.SIZE, enc);
+				if (plainLen <= 0)
+					return;
+				if (plainLen > enc.Length)
+					plainLen = enc.Length;
+
+				// The five summary fields end at body byte 30, where the records begin. A plaintext
+				// too short to hold them is treated like a failed decryption: nothing is read and
+				// every field keeps its previous value.
+				int idx = FIELD_OFFSET[DATA_NUM] + FIELD_LENGTH[DATA_NUM];
+				if (idx > plainLen)
 					return;
 
-				_stDate = System.Text.Encoding.Default.GetString(enc, FIELD_OFFSET[ST_DATE], FIELD_LENGTH[ST_DATE]);
-				_edDate = System.Text.Encoding.Default.GetString(enc, FIELD_OFFSET[ED_DATE], FIELD_LENGTH[ED_DATE]);
-				// int.Parse throws FormatException unless the field holds only an optional sign,
-				// digits and blanks. For example, "  12" parses to 12.
-				_totalPage = int.Parse(System.Text.Encoding.Default.GetString(enc, FIELD_OFFSET[TOTAL_PAGE], FIELD_LENGTH[TOTAL_PAGE]));
-				_curPage = int.Parse(System.Text.Encoding.Default.GetString(enc, FIELD_OFFSET[CUR_PAGE], FIELD_LENGTH[CUR_PAGE]));
-				_dataNum = int.Parse(System.Text.Encoding.Default.GetString(enc, FIELD_OFFSET[DATA_NUM], FIELD_LENGTH[DATA_NUM]));
+				// Every summary field is parsed before any is stored, so a FormatException from
+				// int.Parse leaves the instance exactly as it was. int.Parse throws unless the field
+				// holds only an optional sign, digits and blanks. For example, "  12" parses to 12.
+				string stDate = System.Text.Encoding.Default.GetString(enc, FIELD_OFFSET[ST_DATE], FIELD_LENGTH[ST_DATE]);
+				string edDate = System.Text.Encoding.Default.GetString(enc, FIELD_OFFSET[ED_DATE], FIELD_LENGTH[ED_DATE]);
+				int totalPage = int.Parse(System.Text.Encoding.Default.GetString(enc, FIELD_OFFSET[TOTAL_PAGE], FIELD_LENGTH[TOTAL_PAGE]));
+				int curPage = int.Parse(System.Text.Encoding.Default.GetString(enc, FIELD_OFFSET[CUR_PAGE], FIELD_LENGTH[CUR_PAGE]));
+				int dataNum = int.Parse(System.Text.Encoding.Default.GetString(enc, FIELD_OFFSET[DATA_NUM], FIELD_LENGTH[DATA_NUM]));
+
+				_stDate = stDate;
+				_edDate = edDate;
+				_totalPage = totalPage;
+				_curPage = curPage;
+				_dataNum = dataNum;
 
 				// Records begin right after the count, at body byte 30. The layout relies only on
 				// the USE_* widths, not on their offsets.
-				int idx = FIELD_OFFSET[DATA_NUM] + FIELD_LENGTH[DATA_NUM];				
 				int recLen = FIELD_LENGTH[USE_DATE] + FIELD_LENGTH[USE_TIME] + FIELD_LENGTH[USE_FLAG] + FIELD_LENGTH[USE_NAME];
-				// The record count is bounded by the 9-slot arrays and by the decrypted length.
+				// The record count is bounded by the 9-slot arrays and by the decrypted length, not
+				// by the size of the buffer handed to the decryption.
 				// Nine records need 30 + 9 * 98 = 912 bytes. Out of range, the count
 				// becomes 0 and no records are read, but the dates and pages stay set.
-				if (_dataNum < 0 || _dataNum > _useDate.Length || idx < 0 || idx + _dataNum * recLen > enc.Length)
+				if (_dataNum < 0 || _dataNum > _useDate.Length || idx < 0 || idx + _dataNum * recLen > plainLen)
 				{
 					_dataNum = 0;
 					return;
